Parsing a Linio order-item response only works when the response carries a single item. When an order has several items, the service sends OrderItem as an array. The single-order model then fails to deserialize, so these orders cannot be read through it at all.

The model should accept both shapes. It should give access to every item in the response and let a caller pick an item by its OrderItemId. Code that reads `OrderItem` as one object today must keep getting the first item, unchanged. Serializing a single-item model must still produce a single object.

The model describes one order-item response as SuccessResponse, then Body, then OrderItems, then OrderItem. At the bottom, `OrderItems.OrderItem` is declared as a single `OrderItemLinio` with `[JsonProperty("OrderItem")]`. The comment on it says this plainly: the JSON value under OrderItem must be an object for deserialization into this property to succeed. The same service sends that key as an array whenever an order has more than one item. Newtonsoft then has to put a JSON array into a plain class and throws a JsonSerializationException. The whole `clsPedidoLinio` is lost, including the Head and every item, not just the extra items.

The code that persists orders walks `pedido.SuccessResponse.Body.OrderItems.OrderItem` and reads `OrderItemId`, `Status`, `ShipmentProvider` and `TrackingCode` as scalar members. It also compares `Status` with "ready_to_ship". Tests read `.OrderItem.Sku` and `.OrderItem.PackageId` the same way. So `OrderItem` has to stay a property of type `OrderItemLinio` with the same name. Changing its type to a list would break every one of those call sites. A separate array-shaped model already exists elsewhere in the program, and its `OrderItem` is enumerable. That is a different type and it is unaffected here.

I keep `OrderItem` as a single object for callers and store the items underneath it in a list. The new list property, `Items`, is a `List<OrderItemLinio>`. It carries `[JsonProperty("OrderItem")]`, so the JSON key stays exactly as it is today. `OrderItem` itself gets `[JsonIgnore]`, so the two C# properties do not compete for the same key. Its getter returns the first element, or null when the list is null or empty. Its setter replaces the list with a one-element list, or with an empty list when given null. Anyone who assigns `OrderItem` directly, for instance when building a model by hand, still gets what they set back from the getter.

A custom converter on the list property does the actual work of accepting both shapes. I considered writing the converter for `OrderItemLinio` itself. That would not work, because the property would still be one object and the array case has nowhere to go. I also considered deserializing everything into the list through `JToken` inspection in the parent class. That needs a converter on `OrderItems` that re-implements the reading of the whole class, which is more surface for the same result. A small `JsonConverter` attached with `[JsonConverter(...)]` touches only the one key that varies.

The converter's `ReadJson` switches on `reader.TokenType`. `StartObject` deserializes one `OrderItemLinio` and wraps it in a list. `StartArray` deserializes a `List<OrderItemLinio>` and copies the non-null elements, so a stray null inside the array does not become a null "first item". `Null` yields an empty list. Any other token, such as a bare string or number, raises a JsonSerializationException naming the token. That matches today's behaviour, where such a value also fails to convert into an object, so I am not silently swallowing malformed input that used to throw.

Newtonsoft invokes a property-level converter even when the token is null. That is why the `Null` case matters. Without it the converter would hit the default branch and throw where the old model simply left `OrderItem` null. With it, `"OrderItem": null` still ends with `OrderItem` returning null. When the key is absent, the converter never runs. `Items` keeps its initializer value, an empty list, and `OrderItem` again returns null. Both results are what callers observe today.

Writing has to stay compatible too, because a serialized model may be logged or stored and read back. `WriteJson` writes a single object when the list has exactly one item, and null when it is null or empty. It writes an array only when there really are several items. A single-item model therefore round-trips to the same JSON shape it had before. A multi-item model writes an array that the same converter reads back. Inside `WriteJson` I call `serializer.Serialize` on the element or the list. The converter is attached by attribute to the property, not registered on the serializer, so this does not recurse into itself.

`CanConvert` returns true only for `List<OrderItemLinio>`. Since the converter is applied through the attribute, this mostly documents intent. It would not keep the converter harmless if someone later added it to a serializer's converter list.

With several items in hand, callers need a sensible way to choose one. The natural key in this model is `OrderItemId`, which is the value the persistence code binds as `@OrderItemId` and `@combination`. I add a `FindByOrderItemId` method on `OrderItems` that searches the list. It returns null when `Items` is null or nothing matches. The comparison is an ordinal string equality, because `OrderItemId` is a string in this model like every other leaf.

Take `"OrderItem": {"OrderItemId": "6600101", "Sku": "SILLA-01"}`. Today that gives `OrderItem.Sku == "SILLA-01"`. After the change `Items` has one element, `OrderItem.Sku` is still "SILLA-01", and `FindByOrderItemId("6600101")` returns that same instance. Now take `"OrderItem": [{"Sku": "MESA-01"}, {"Sku": "BANCO-01"}]`. Today deserialization throws before anything is populated. After the change `Items` holds two elements, `Items[1].Sku` is "BANCO-01", and `OrderItem.Sku` is "MESA-01" because the getter returns the first element.

Returning the first item from `OrderItem` for a multi-item response is a choice, and the doc comment states it explicitly. Code that writes one row per response will, for multi-item orders, now process the first item instead of crashing. Whether it should loop over `Items` instead is a decision for that code later. This change only makes the data reachable and does not alter what those callers do with a single item.

Several comments become false and need mending. The file header says Body nests OrderItems "and then one OrderItemLinio". The summary on `clsPedidoLinio.SuccessResponse` says reading an item means walking down to `OrderItems.OrderItem`. The summary on `OrderItems.OrderItem` says the value must be an object. I rewrite each of them to describe the object-or-array handling and where the full list lives. The converter uses `List<T>`, so `System.Collections.Generic` has to be imported. `System` is already there for `DateTime` and `Type`.

Tests should pin several cases. A single-object response still yields `OrderItem.Sku` and `Items.Count == 1`. An array response yields every item in order, and `OrderItem` is the first. `"OrderItem": null` and a missing key both leave `OrderItem` null without throwing. An array containing a null element skips it. `FindByOrderItemId` finds the right element and returns null for an unknown id. Serializing a one-item model gives an object, not an array, and serializing a two-item model and reading it back preserves both items. A string value under OrderItem should still throw a JsonSerializationException.

@@ -1,10 +1,12 @@
 /*
- * Shape of a single-order-item response: a root wraps SuccessResponse, whose Head carries request
- * metadata and whose Body nests OrderItems and then one OrderItemLinio. Newtonsoft JsonProperty
+ * Shape of an order-item response: a root wraps SuccessResponse, whose Head carries request
+ * metadata and whose Body nests OrderItems and then OrderItem, which the service sends either as
+ * one OrderItemLinio object or as an array of them when the order has several items. Newtonsoft JsonProperty
  * attributes fix each JSON key to the exact spelling shown. A property can therefore be renamed in
  * C# without changing the key it reads. Apart from Head.Timestamp, every leaf value is a string.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MerchantBLLWPF.Modelos
@@ -12,8 +14,9 @@
 	public class clsPedidoLinio
 	{
 		/// <summary>
-		/// Reading an item means walking SuccessResponse.Body.OrderItems.OrderItem. Any level the
-		/// input leaves null makes a chained access throw NullReferenceException.
+		/// Reading the first item means walking SuccessResponse.Body.OrderItems.OrderItem; every item
+		/// of the response is in SuccessResponse.Body.OrderItems.Items. Any level the input leaves
+		/// null makes a chained access throw NullReferenceException.
 		/// </summary>
 		public SuccessResponse SuccessResponse { get; set; }
 	}
@@ -36,11 +39,41 @@
 	public class OrderItems
 	{
 		/// <summary>
-		/// Holds one item object, not a list, so the JSON value under OrderItem must be an object
-		/// for deserialization into this property to succeed.
+		/// Every item of the response, read from the OrderItem key whether the JSON value there is
+		/// one object or an array of objects. A null value or a missing key leaves the list empty.
 		/// </summary>
 		[JsonProperty("OrderItem")]
-		public OrderItemLinio OrderItem { get; set; }
+		[JsonConverter(typeof(OrderItemLinioListConverter))]
+		public List<OrderItemLinio> Items { get; set; } = new List<OrderItemLinio>();
+
+		/// <summary>
+		/// First item of the response, or null when there is none. For responses with several
+		/// items the rest are in Items. Setting it replaces Items with that single item.
+		/// </summary>
+		[JsonIgnore]
+		public OrderItemLinio OrderItem
+		{
+			get
+			{
+				return Items != null && Items.Count > 0 ? Items[0] : null;
+			}
+			set
+			{
+				Items = value == null ? new List<OrderItemLinio>() : new List<OrderItemLinio> { value };
+			}
+		}
+
+		/// <summary>
+		/// Returns the item whose OrderItemId equals the given one, or null when no item matches.
+		/// </summary>
+		public OrderItemLinio FindByOrderItemId(string orderItemId)
+		{
+			if (Items == null)
+			{
+				return null;
+			}
+			return Items.Find(i => i != null && i.OrderItemId == orderItemId);
+		}
 	}
 
 	public class OrderItemLinio
@@ -183,4 +216,63 @@
 		[JsonProperty("Timestamp")]
 		public DateTime Timestamp { get; set; }
 	}
+
+	/// <summary>
+	/// Reads the OrderItem value whether the response sends one object or an array of objects,
+	/// and writes a single object back when there is exactly one item so single-item JSON keeps
+	/// its shape.
+	/// </summary>
+	public class OrderItemLinioListConverter : JsonConverter
+	{
+		public override bool CanConvert(Type objectType)
+		{
+			return objectType == typeof(List<OrderItemLinio>);
+		}
+
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			List<OrderItemLinio> items = new List<OrderItemLinio>();
+			switch (reader.TokenType)
+			{
+				case JsonToken.Null:
+					break;
+				case JsonToken.StartObject:
+					items.Add(serializer.Deserialize<OrderItemLinio>(reader));
+					break;
+				case JsonToken.StartArray:
+					List<OrderItemLinio> leidos = serializer.Deserialize<List<OrderItemLinio>>(reader);
+					if (leidos != null)
+					{
+						foreach (OrderItemLinio item in leidos)
+						{
+							if (item != null)
+							{
+								items.Add(item);
+							}
+						}
+					}
+					break;
+				default:
+					throw new JsonSerializationException("Unexpected token " + reader.TokenType + " for OrderItem.");
+			}
+			return items;
+		}
+
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			List<OrderItemLinio> items = value as List<OrderItemLinio>;
+			if (items == null || items.Count == 0)
+			{
+				writer.WriteNull();
+			}
+			else if (items.Count == 1)
+			{
+				serializer.Serialize(writer, items[0]);
+			}
+			else
+			{
+				serializer.Serialize(writer, items);
+			}
+		}
+	}
 }
